The model loader trips over OBJ files as ordinary exporters write them. Lines separated by tabs aren't split. Negative (relative) face indices break the load. A `vt` line with a single value throws. Only the first file named on an `mtllib` line is read. Faces without `vn` all get an upward normal, so walls and sides are lit as if they were floors, and `s off` has no effect. A bad index fails with a generic message that gives no line number. A file with no real faces ends up as an empty, zero-sized catalog entry. I want all of these handled correctly.

Parsing happens in `ParseObj` on the worker thread. It splits each trimmed line on spaces only, and `sp` holds just `' '`. A line such as "v\t1\t2\t3" therefore becomes one token "v\t1\t2\t3", matches no case and is silently dropped. Every later face then points at positions that were never read. The MTL reader in the `mtllib` case uses the same splitter, so a tab-separated material file loses its colours the same way.

Face tokens are resolved with `(int.Parse(c[0]) - 1) * 3` and the matching expressions for UVs and normals. That handles only positive 1-based indices. A relative index such as "-1" gives an offset of -6, and `v[vi]` throws an out-of-range exception. The worker catches it and turns its message into `Error`, and `ModelLoadStep` logs it and marks the model failed. The model is lost, and the logged message names neither the line nor which kind of index was wrong. A positive index past the end fails the same way, with an equally unhelpful message.

Normals are the main visual problem. When a face token has no normal part, the parser writes (0, 1, 0) with the comment "default normal: up". Take a triangle with `v 0 0 0`, `v 1 0 0`, `v 0 1 0` and `f 1 2 3` and no `vn`. Today its three vertices get the normal (0, 1, 0), even though the triangle stands vertical, so it is shaded like ground. The x flip makes the Unity positions (0,0,0), (-1,0,0), (0,1,0). The fan emits them as a, c, b. The cross product of (c − a) and (b − a) is (0, 0, 1). Writing the same triangle with `vn 0 0 1` gives (0, 0, 1) after the x flip, so a computed normal agrees with an explicit one. That agreement is the check I want a test to pin down.

I considered calling `RecalculateNormals` in `BuildTemplate`, but it overwrites every normal, including the ones the file supplies. A mesh that mixes authored and missing normals would lose the authored ones. I also want the parser to stay free of Unity calls, as its summary promises. So I compute the missing normals in plain float math after the whole file is read. Each vertex gets a flag saying whether the file gave it a normal. Once parsing ends, every triangle adds its unnormalised cross product to its three vertices, so larger triangles weigh more. Each flagged vertex then takes the normalised sum. A vertex whose sum is zero, such as a degenerate sliver, keeps the old up normal. Unflagged vertices are never touched, so files with normals come out exactly as before. If no vertex is flagged, the pass returns at once.

Averaging only works well if the right vertices are shared. Today vertices are shared by exact token text, so every "3" in a normal-less box becomes one vertex. Averaging would then round the box's corners. OBJ uses `s` lines for this. I track the current smoothing group, which is empty until an `s` line, "off" after `s off`, `s 0` or a bare `s`, and otherwise the group as written. The key for a token without a normal becomes the plain token while the group is empty, token plus the face number when smoothing is off, and token plus the group otherwise. With that key a flat-shaded box gets its own corners per face. Tokens that carry a normal keep the plain text key, because their shading is already fixed.

Keeping the empty default matters. A file with no `s` lines gets exactly the vertex sharing, vertex count and index order it gets now. The only difference is that normal-less vertices get averaged normals instead of (0, 1, 0). Defaulting to flat would change the vertex counts that existing parse results have, and nothing in the file asks for that. Tokens never contain '|', so the suffixed keys cannot collide with real tokens.

For indices I add a small static resolver. A positive index maps to index − 1. A negative one maps to the count of elements read so far plus the index, so with 8 positions "-1" gives 7 and "3" gives 2. Counting back from the elements read so far is correct, because the parser handles lines in order, just as the OBJ rule defines it. Anything out of range, including 0, throws a FormatException whose text reads, for example, "line 12: position index 9 out of range (8 defined)". The parse loop counts lines to supply that number. The worker's catch already copies `e.Message` into `Error`, so the log line becomes "[Models] box: line 12: …" with no change to `ModelLoadStep`. The resolver parses with the invariant culture, like `F`.

I leave float parse failures with their existing messages. Giving them line numbers would mean wrapping the whole switch in a try and re-indenting all of it, and the index errors are the ones that really need locating. A `vt` line with only u now gets v = 0 rather than throwing on `t[2]`. A one-coordinate `vt` is legal OBJ, and 0 is the usual reading.

The MTL reading moves into its own static helper, and the `mtllib` case calls it once for every name on the line, because the format allows several. The helper's body is the current loop unchanged, and it uses the same tab-aware splitter. Lines before the first `newmtl` are still ignored, a repeated name still replaces the earlier entry, and a missing file is still skipped quietly. The helper also fixes the scoping: the removed `mp` and `mm` locals lived at switch scope.

One more case belongs here. A file whose only `f` lines have fewer than three vertices, or that has no faces at all, produces a mesh with no triangles. `BuildTemplate` builds it anyway, and `RegisterModels` lists it with a zero or meaningless size, an entry the user can pick that shows nothing. `BuildTemplate` now counts the triangles across `GTris`. When there are none it logs "[Models] {name}: no faces" and returns null. `ModelLoadStep` already adds a null template to `_modelFailed`, so the failed count in the ready message includes it and the name is not parsed again.

What stays the same: the x flip and the reversed fan winding, the de-indexed layout of V, N and U, GMat order matching GTris, the "default" group for faces before any `usemtl`, the "file not found" error for a missing file, and every material value. Tokens are split on '/' for every face vertex now, since the key depends on whether a normal is present. That costs a little time on the worker and does not change the result.

Tests should pin down several things: the vertical triangle's computed normal is (0, 0, 1); a file using "-1 -2 -3" parses the same as its positive-index twin; tab-separated lines parse; `s off` on a two-face quad gives six vertices instead of four; an out-of-range index yields an Error that starts with "line"; and a file with a two-vertex face builds no template.

@@ -272,8 +272,9 @@
 
     /// <summary>
     /// Runs on the worker thread and makes no Unity calls. It produces a de-indexed vertex list
-    /// where each distinct face-vertex token gets one entry, plus one triangle list per material
-    /// group.
+    /// where each distinct face-vertex token gets one entry (per smoothing group when the token
+    /// has no normal), plus one triangle list per material group. Vertices without a normal in
+    /// the file get one averaged from the faces that use them.
     /// </summary>
     private static ObjParsed ParseObj(string dir, string name)
     {
@@ -286,73 +287,78 @@
         var faceV = new List<float>(); var faceN = new List<float>(); var faceU = new List<float>();
         var groups = new Dictionary<string, List<int>>();
         var remap = new Dictionary<string, int>();
+        // One flag per output vertex: whether the file gave it a normal. The rest are filled in
+        // from the faces once the whole file is read.
+        var gotN = new List<bool>();
         List<int> cur = null;
-        // Only spaces separate tokens; tab-separated lines are not split.
-        var sp = new[] { ' ' };
+        // Spaces and tabs both separate tokens, as exporters write either.
+        var sp = new[] { ' ', '\t' };
+        // The smoothing group of the faces that follow: "" until an s line, "off" after "s off"
+        // or "s 0", otherwise the group as written.
+        string smooth = "";
+        int lineNo = 0, faceNo = 0;
 
         foreach (string raw in File.ReadLines(path))
         {
+            lineNo++;
             string ln = raw.Trim();
             if (ln.Length == 0 || ln[0] == '#') continue;
             var t = ln.Split(sp, StringSplitOptions.RemoveEmptyEntries);
             switch (t[0])
             {
                 case "mtllib":
-                    // The MTL file is looked up in the models folder and read completely as soon
-                    // as it is referenced.
-                    string mp = Path.Combine(dir, t[1]);
-                    if (!File.Exists(mp)) break;
-                    ObjMat mm = null;
-                    foreach (string raw2 in File.ReadAllLines(mp))
-                    {
-                        var u = raw2.Trim().Split(sp, StringSplitOptions.RemoveEmptyEntries);
-                        if (u.Length == 0) continue;
-                        // Lines before the first newmtl are ignored; a repeated material name
-                        // replaces the earlier entry.
-                        if (u[0] == "newmtl") { mm = new ObjMat(); p.Mats[u[1]] = mm; continue; }
-                        if (mm == null) continue;
-                        // Kd is the diffuse color, Ns the specular exponent and Pm the metallic
-                        // value; map_Kd takes the last token so any options before the file name
-                        // are skipped.
-                        if (u[0] == "Kd") { mm.R = F(u[1]); mm.G = F(u[2]); mm.B = F(u[3]); }
-                        else if (u[0] == "map_Kd") { mm.Tex = u[u.Length - 1]; }   // last token
-                        else if (u[0] == "Ns") { mm.Ns = F(u[1]); }
-                        else if (u[0] == "Pm") { mm.Pm = F(u[1]); }
-                    }
+                    // Every MTL file named on the line is looked up in the models folder and read
+                    // completely as soon as it is referenced.
+                    for (int k = 1; k < t.Length; k++) ReadMtl(Path.Combine(dir, t[k]), p, sp);
                     break;
                 // X is negated to turn OBJ's right-handed coordinates into Unity's left-handed
                 // ones; normals get the same flip, and the triangle winding is reversed below to
                 // match.
                 case "v": v.Add(-F(t[1])); v.Add(F(t[2])); v.Add(F(t[3])); break;
-                case "vt": vt.Add(F(t[1])); vt.Add(F(t[2])); break;
+                // A texture coordinate given with only u gets v = 0.
+                case "vt": vt.Add(F(t[1])); vt.Add(t.Length > 2 ? F(t[2]) : 0f); break;
                 case "vn": vn.Add(-F(t[1])); vn.Add(F(t[2])); vn.Add(F(t[3])); break;
                 case "usemtl":
                     // A material seen again reuses its group, so each material becomes one
                     // submesh; GMat keeps the order of first appearance.
                     if (!groups.TryGetValue(t[1], out cur)) { cur = new List<int>(); groups[t[1]] = cur; p.GMat.Add(t[1]); }
                     break;
+                case "s":
+                    // "s off", "s 0" and a bare "s" turn smoothing off; any other value names a
+                    // group.
+                    smooth = t.Length < 2 || t[1] == "off" || t[1] == "0" ? "off" : t[1];
+                    break;
                 case "f":
                     // Faces that come before any usemtl go into a "default" group.
                     if (cur == null) { cur = new List<int>(); groups["default"] = cur; p.GMat.Add("default"); }
+                    faceNo++;
                     int i0 = -1, prev = -1;
                     for (int k = 1; k < t.Length; k++)
                     {
+                        var c = t[k].Split('/');
+                        bool hasN = c.Length > 2 && c[2].Length > 0;
                         // Reuse is keyed by the exact token text, e.g. every "3/5/2" maps to the
-                        // same vertex, while a differently written token makes a new one.
-                        if (!remap.TryGetValue(t[k], out int idx))
+                        // same vertex, while a differently written token makes a new one. A token
+                        // without a normal is also keyed by its smoothing group, and with
+                        // smoothing off by its face, so flat faces don't share (and average)
+                        // vertices.
+                        string key = hasN || smooth.Length == 0 ? t[k]
+                            : smooth == "off" ? t[k] + "|f" + faceNo : t[k] + "|s" + smooth;
+                        if (!remap.TryGetValue(key, out int idx))
                         {
-                            var c = t[k].Split('/');
-                            // OBJ indices are 1-based: "3/5/2" reads position floats from offset
-                            // 6, UV floats from offset 8 and normal floats from offset 3.
-                            int vi = (int.Parse(c[0]) - 1) * 3;
+                            // OBJ indices are 1-based and negative ones count back from the last
+                            // element read: "3/5/2" reads position floats from offset 6, UV floats
+                            // from offset 8 and normal floats from offset 3, while "-1" is the
+                            // newest one.
+                            int vi = ObjIndex(c[0], v.Count / 3, "position", lineNo) * 3;
                             faceV.Add(v[vi]); faceV.Add(v[vi + 1]); faceV.Add(v[vi + 2]);
                             if (c.Length > 1 && c[1].Length > 0)
-                            { int ti = (int.Parse(c[1]) - 1) * 2; faceU.Add(vt[ti]); faceU.Add(vt[ti + 1]); }
+                            { int ti = ObjIndex(c[1], vt.Count / 2, "texture", lineNo) * 2; faceU.Add(vt[ti]); faceU.Add(vt[ti + 1]); }
                             else { faceU.Add(0); faceU.Add(0); }
-                            if (c.Length > 2 && c[2].Length > 0)
-                            { int ni = (int.Parse(c[2]) - 1) * 3; faceN.Add(vn[ni]); faceN.Add(vn[ni + 1]); faceN.Add(vn[ni + 2]); }
-                            else { faceN.Add(0); faceN.Add(1); faceN.Add(0); }   // default normal: up
-                            idx = faceV.Count / 3 - 1; remap[t[k]] = idx;
+                            if (hasN)
+                            { int ni = ObjIndex(c[2], vn.Count / 3, "normal", lineNo) * 3; faceN.Add(vn[ni]); faceN.Add(vn[ni + 1]); faceN.Add(vn[ni + 2]); gotN.Add(true); }
+                            else { faceN.Add(0); faceN.Add(1); faceN.Add(0); gotN.Add(false); }   // filled in from the faces below
+                            idx = faceV.Count / 3 - 1; remap[key] = idx;
                         }
                         if (i0 < 0) i0 = idx;
                         else if (prev >= 0) { cur.Add(i0); cur.Add(idx); cur.Add(prev); }   // fan
@@ -361,10 +367,83 @@
                     break;
             }
         }
+        // Vertices the file gave no normal get the average of the triangles around them.
+        FillMissingNormals(faceV, faceN, gotN, groups.Values);
         // GTris is filled in GMat order, so index g of both lists describes the same submesh.
         p.V = faceV.ToArray(); p.N = faceN.ToArray(); p.U = faceU.ToArray();
         foreach (string g in p.GMat) p.GTris.Add(groups[g].ToArray());
         return p;
+    }
+
+    /// <summary>
+    /// Reads one MTL file into p.Mats; runs on the worker thread, and a missing file is skipped.
+    /// </summary>
+    private static void ReadMtl(string mp, ObjParsed p, char[] sp)
+    {
+        if (!File.Exists(mp)) return;
+        ObjMat mm = null;
+        foreach (string raw2 in File.ReadAllLines(mp))
+        {
+            var u = raw2.Trim().Split(sp, StringSplitOptions.RemoveEmptyEntries);
+            if (u.Length == 0) continue;
+            // Lines before the first newmtl are ignored; a repeated material name replaces the
+            // earlier entry.
+            if (u[0] == "newmtl") { mm = new ObjMat(); p.Mats[u[1]] = mm; continue; }
+            if (mm == null) continue;
+            // Kd is the diffuse color, Ns the specular exponent and Pm the metallic value; map_Kd
+            // takes the last token so any options before the file name are skipped.
+            if (u[0] == "Kd") { mm.R = F(u[1]); mm.G = F(u[2]); mm.B = F(u[3]); }
+            else if (u[0] == "map_Kd") { mm.Tex = u[u.Length - 1]; }   // last token
+            else if (u[0] == "Ns") { mm.Ns = F(u[1]); }
+            else if (u[0] == "Pm") { mm.Pm = F(u[1]); }
+        }
+    }
+
+    /// <summary>
+    /// Turns an OBJ index into a 0-based one: positive indices are 1-based, negative ones count
+    /// back from the `count` elements read so far, e.g. with 8 positions "-1" gives 7 and "3"
+    /// gives 2. Zero or anything out of range throws with the line number.
+    /// </summary>
+    private static int ObjIndex(string s, int count, string what, int line)
+    {
+        int i = int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        int r = i < 0 ? count + i : i - 1;
+        if (r < 0 || r >= count)
+            throw new FormatException($"line {line}: {what} index {s} out of range ({count} defined)");
+        return r;
+    }
+
+    /// <summary>
+    /// Gives each vertex flagged as having no normal the normalized sum of the normals of the
+    /// triangles that use it; larger triangles weigh more because the cross product grows with
+    /// area. Vertices with a normal from the file are left alone, and a vertex whose sum is zero
+    /// keeps the up normal.
+    /// </summary>
+    private static void FillMissingNormals(List<float> pos, List<float> nrm, List<bool> got, IEnumerable<List<int>> tris)
+    {
+        if (got.TrueForAll(g => g)) return;
+        var acc = new float[nrm.Count];
+        foreach (var tl in tris)
+            for (int i = 0; i + 2 < tl.Count; i += 3)
+            {
+                int a = tl[i] * 3, b = tl[i + 1] * 3, c = tl[i + 2] * 3;
+                float e1x = pos[b] - pos[a], e1y = pos[b + 1] - pos[a + 1], e1z = pos[b + 2] - pos[a + 2];
+                float e2x = pos[c] - pos[a], e2y = pos[c + 1] - pos[a + 1], e2z = pos[c + 2] - pos[a + 2];
+                // Same order as Unity's cross product, so a clockwise (front-facing) triangle's
+                // normal points towards the viewer, matching the normals the file would give.
+                float nx = e1y * e2z - e1z * e2y, ny = e1z * e2x - e1x * e2z, nz = e1x * e2y - e1y * e2x;
+                acc[a] += nx; acc[a + 1] += ny; acc[a + 2] += nz;
+                acc[b] += nx; acc[b + 1] += ny; acc[b + 2] += nz;
+                acc[c] += nx; acc[c + 1] += ny; acc[c + 2] += nz;
+            }
+        for (int vtx = 0; vtx < got.Count; vtx++)
+        {
+            if (got[vtx]) continue;
+            int o = vtx * 3;
+            float len = (float)Math.Sqrt(acc[o] * acc[o] + acc[o + 1] * acc[o + 1] + acc[o + 2] * acc[o + 2]);
+            if (len < 1e-12f) continue;                                  // degenerate: stays up
+            nrm[o] = acc[o] / len; nrm[o + 1] = acc[o + 1] / len; nrm[o + 2] = acc[o + 2] / len;
+        }
     }
 
     /// <summary>
@@ -374,6 +453,15 @@
     private GameObject BuildTemplate(ObjParsed p)
     {
         int nv = p.V.Length / 3;
+        // A file without a single triangle has nothing to show; it counts as failed instead of
+        // becoming an empty, zero-sized catalog entry.
+        int triCount = 0;
+        foreach (int[] g in p.GTris) triCount += g.Length;
+        if (nv == 0 || triCount == 0)
+        {
+            LoggerInstance.Warning($"[Models] {p.Name}: no faces");
+            return null;
+        }
         var verts = new Vector3[nv]; var nrm = new Vector3[nv]; var uvs = new Vector2[nv];
         for (int i = 0; i < nv; i++)
         {
